The map ship changes speed all at once. Pressing a direction puts it at full speed in a single physics step, and holding or letting go of boost doubles or halves the speed just as abruptly. Letting go of the stick does not slow it at all: the body keeps its last velocity while the displayed velocity reads zero. Designers should be able to set how long a speed change takes, so that the ship gathers way and comes to rest gradually. Unless this is set, movement must stay as it is. A mission reset must still leave the ship stationary.

ProcessInput computes a complete velocity from moveVector on every physics step and assigns it directly to rb.velocity. Nothing carries over from the step before, so a new direction or a change in either hold flag takes full effect at once. When there is no input, the branch clears only the public velocity field and leaves the body alone. Unless something else, such as drag on the Rigidbody, slows it, the ship glides on while its own readout says it is stopped.

The numbers make this plain. With moveSpeed 10, a 0.02 step and moveVector (1, 0), the body goes from rest to 0.2 in one step, and with boost held it goes to 0.4. When the input returns to zero, rb.velocity stays at 0.2 and velocity reads zero. With a duration of 0.5 seconds, I want the first step to give 0.008, the second 0.016, and 0.2 to be reached after 25 steps. Boosting from there takes another 25 steps to reach 0.4, and releasing from 0.2 gives 0.192 on the first step and a standstill after 25.

I express the setting as a duration, not an acceleration, because targetSpeed is multiplied by Time.deltaTime before it reaches the body. The real speeds are therefore small fractions of moveSpeed, and a raw acceleration would be awkward to tune and would need retuning whenever moveSpeed changes. The duration covers a change equal to the normal, unboosted speed. Going from rest to a boost of 2 takes twice as long, and a half-pushed stick gets to its lower speed in half the time.

One value governs both speeding up and slowing down. Two separate values would allow a ship that eases in but never brakes. Its readout would drop to zero on release while the body glided on, and the next input would begin easing from that false zero and make the ship lurch. With a single setting, the readout follows the commanded velocity through the whole movement.

Each step eases from the velocity field and not from the body's current velocity. If the Rigidbody has drag, which I would still have to check on the prefab, starting from rb.velocity would let drag take away part of every small increment, and the ship could settle well below its target. The field holds what was last commanded, so the ramp always reaches the target. The price is that the ramp ignores speed lost in a collision, but the present assignment ignores that as well.

The default is zero, and then the easing helper returns the target untouched, so both the input branch and the no-input branch give the results they give today. With easing on, the no-input branch writes to the body only while velocity is still nonzero. That matters because ProcessInput has no ownership check: a client that never receives input keeps a zero velocity there, and its body is left to whatever synchronises it. MoveTowards lands exactly on zero, so braking finishes cleanly. In a straight reversal the eased velocity can pass through zero, in which case the mesh skips one step of turning, which is harmless.

The reset needs one addition. StopShipVelocitySynced clears moveVector and the body's motion but leaves velocity as it was. Today the next step without input clears it, but with easing on, that leftover value would be taken as speed still to be shed, and the ship would glide away from the position it was just returned to. Clearing velocity there prevents that. With easing off, the only effect is that the readout can reach zero slightly sooner. The map background script holds a reference to this controller and probably reads velocity, so with easing on it should scroll more smoothly as well.

A test should first pin the zero setting: 0.2 after one step, then an unchanged body and a zero readout on release. With 0.5 set, it should check 0.008 after one step, 0.2 after 25 and a full stop 25 steps after release, allowing for floating-point rounding. It should also trigger a reset in mid-movement and confirm that the ship stays at the given position over the following steps.

@@ -1,7 +1,8 @@
 /*
  * Moves a networked map ship from its input fields and starts a mission when the ship enters an
  * active mission trigger. Each physics step turns moveVector into a Rigidbody velocity, scaled by
- * boostModifier while either hold flag is set, and turns shipMesh toward the input. On the master
+ * boostModifier while either hold flag is set, and turns shipMesh toward the input. If
+ * speedChangeDuration is set, speed builds up and dies away gradually. On the master
  * client, a qualifying trigger entry starts the mission and turns off further triggering. After
  * resetPositionWaitDuration, it sends an RPC to every client that clears input and motion, snaps
  * the ship back to where it entered and turns triggering back on.
@@ -27,6 +28,9 @@
 	private float turnSpeed = 10f;
 	[SerializeField]
 	private float boostModifier = 2f;
+	[Tooltip("Seconds the ship takes to gain or lose its normal (unboosted) speed. 0 changes speed at once and does not slow the ship when input stops")]
+	[SerializeField]
+	private float speedChangeDuration = 0f;
 	[SerializeField]
 	private float resetPositionWaitDuration = 3f;
 	[Tooltip("Whether the ship's trigger will initiate a mission when it comes into contact with a missionTrigger")]
@@ -54,8 +58,9 @@
 			}
 			Vector3 tempVelocity = new Vector3(moveVector.x, 0, moveVector.y);
 			// Input is clamped to length 1, so diagonal input is no faster; with moveSpeed 10,
-			// boostModifier 2 held and a 0.02 step, the speed is 1 * 20 * 0.02 = 0.4.
-			rb.velocity = Vector3.ClampMagnitude(tempVelocity, 1f) * targetSpeed * Time.deltaTime;
+			// boostModifier 2 held and a 0.02 step, the target speed is 1 * 20 * 0.02 = 0.4.
+			Vector3 targetVelocity = Vector3.ClampMagnitude(tempVelocity, 1f) * targetSpeed * Time.deltaTime;
+			rb.velocity = EaseVelocity(targetVelocity);
 			velocity = rb.velocity;
 
 			// Rotate Ship model
@@ -68,10 +73,31 @@
 			}
 		}
 		else {
-			// With no input, only the displayed velocity is cleared; rb.velocity keeps its last
-			// value.
-			velocity = Vector3.zero;
+			if (speedChangeDuration > 0f && velocity != Vector3.zero)
+			{
+				// The body is only written while there is speed left to lose, so a ship that was
+				// never steered here is left alone.
+				rb.velocity = EaseVelocity(Vector3.zero);
+				velocity = rb.velocity;
+			}
+			else
+			{
+				// Without easing, only the displayed velocity is cleared; rb.velocity keeps its
+				// last value.
+				velocity = Vector3.zero;
+			}
 		}
+	}
+
+	// Returns the velocity for this step on the way from the last commanded velocity to the target.
+	private Vector3 EaseVelocity(Vector3 targetVelocity) {
+		if (speedChangeDuration <= 0f) return targetVelocity;
+
+		// Starts from velocity rather than rb.velocity, so drag on the body cannot hold the ship
+		// below its target speed.
+		float normalSpeed = moveSpeed * Time.deltaTime;
+		float maxChange = normalSpeed * Time.deltaTime / speedChangeDuration;
+		return Vector3.MoveTowards(velocity, targetVelocity, maxChange);
 	}
 
 	private void OnTriggerEnter(Collider collision)
@@ -118,6 +144,8 @@
 		moveVector = Vector2.zero;
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
+		// Easing continues from velocity, so a leftover value would move the ship off position.
+		velocity = Vector3.zero;
 		interactHold = false;
 		sprintHold = false;
 		transform.position = position;
